Reading the trigger source from a camera gives misleading results. If the camera is not connected, the read either throws or returns a remembered value with a success result. If the camera does not support a hardware trigger source, it still reports success. Setting the same parameter already reports "device not open", "not supported" or "exception" in these cases.

Reading should return the same results as setting, in the same order of precedence, with a null value whenever the trigger source could not be read. Setting the trigger source, and reading or setting any other parameter, should behave as today.

The read and the write of the trigger source disagree about what a camera can do. In OnSetParamValue the trigger source branch asks IsConnected first, then base.CameraFeatures.HardTriggerSource.IsSupported, and only then touches the device. In OnGetParamValue the matching branch asks nothing. It casts _device with as, reads DorderixTriggerSource, and lets the result variable keep the VP_PARAM_OK it was initialised with.

That initial value is the heart of the fault. Nothing in the read branch ever assigns result, so there are only two outcomes for the trigger source: success, or an exception that leaves the method. The method returns a ParamResultEnum precisely so that a caller can tell those situations apart, and for this parameter it never does. The comment beside the read also says that the value is the device's cached source and not the setting, which makes an unconditional success more misleading still.

Take a camera that is connected but whose HardTriggerSource.IsSupported is false, with some value X held in DorderixTriggerSource. Today a read returns VP_PARAM_OK and X, while a write on the same camera returns VP_PARAM_NOT_SUPPORT. With the change the read returns VP_PARAM_NOT_SUPPORT and paramValue is null, so both directions describe the camera in the same way.

Now take a camera that is not connected. If _device is null, which is probably the state before the first open, the as cast yields null and the property access throws a NullReferenceException out of OnGetParamValue. If a device object is still held after the connection is gone, the read returns VP_PARAM_OK with whatever was cached. A write gives VP_PARAM_DEVICE_NOT_OPEN in both situations. Afterwards the read gives VP_PARAM_DEVICE_NOT_OPEN and null in both as well, and the device is not touched at all.

The smallest repair would be a null check on the device in the read branch. I reject it because it only hides the first of those symptoms. It does nothing for the unsupported camera, and nothing for a device object that outlives its connection. What is missing is the decision about whether the trigger source is available, and the write path already contains that decision in full.

I could copy the two conditions into the read branch, but then the precedence between them would live in two places, and a later adjustment to one could bring back the same disagreement. So I move the decision into one private method, CheckTriggerSourceAccess, which returns VP_PARAM_DEVICE_NOT_OPEN, VP_PARAM_NOT_SUPPORT or VP_PARAM_OK, and both branches act only on VP_PARAM_OK. The comment about the order of the checks moves with it, because that is where the order is now decided: a disconnected camera without support still reports not open.

Exceptions need the same attention. The write path catches them, logs through RunningLog.WriteError, stores the message in _lastErrorMessage and returns ParamResultEnum.Exception. The read path has no such handling, and now that it also evaluates IsConnected and IsSupported it has a little more that could fail. I give it a catch with the same three steps. Its log text starts with GetParamValue, and it leaves out the value because there is none to show. It reuses the existing code 0x0070000F, since inventing a new code could clash with numbering used elsewhere; the operation name in the text tells the two apart.

I keep the try inside the trigger source branch and do not wrap the whole method. Parameters this visitor does not handle go on to base.OnGetParamValue, and that call stays outside the new catch, so whatever the base returns or throws for gain, gamma and the rest reaches the caller exactly as it does now. Wrapping the base call would quietly change the behaviour of parameters that have nothing to do with this problem.

The out parameter is assigned null before any check, and that assignment stays where it is. The real value is written only after the access check succeeds, so a failed check or an exception leaves null behind without extra clean-up. I say so in a comment next to the assignment, because the guarantee is now something callers can lean on. The comment about the cached source stays true: a successful read still reports the value held by the device object, and I am not turning it into a query of the hardware.

On the write side the outcome is the same for every input. IsConnected is still evaluated before IsSupported, both still inside the try, and the cast of paramValue to DorderixCameraTriggerSourceEnum still happens only once both hold. A value of the wrong type on a connected, supported camera therefore still ends as Exception, and the same wrong value on a disconnected camera still ends as VP_PARAM_DEVICE_NOT_OPEN, because the cast is never reached. I only reword the comment in its catch to point at its counterpart, and spell out the possible results above both methods.

There is one visible consequence for callers. Code that reads the trigger source from a disconnected or unsupported camera, ignores the result and unboxes the value will now meet null where it may have received a cached value. That is the intended difference, but the places that read this parameter should be checked for it, as should any read that happens while the camera is still opening, in case IsConnected is not yet true at that moment. DorderixCamera simply constructs the visitor with itself, and the constructor keeps its signature.

A test should pin the read results for four states: disconnected with no device, disconnected with a device still held, connected without support, and connected with support. The first three expect the matching failure result and null, the last VP_PARAM_OK and the device's value. A further case where the support query throws should expect Exception, null and a filled _lastErrorMessage. Running the same states through the write path and comparing results would guard the agreement itself, and a disconnected camera that also lacks support fixes the precedence.

@@ -119,19 +119,35 @@
         //paramValue:
         //
         // Returns:
+        //For the trigger source the same results as OnSetParamValue, with a null paramValue unless
+        //the result is VP_PARAM_OK. For any other parameter the result of the base.
         protected override ParamResultEnum OnGetParamValue(DeviceParameterEnum paramName, object param, out object paramValue)
         {
             // The flag marks parameters this visitor does not handle, which are passed on to the
             // base.
             bool unhandled = false;
             ParamResultEnum result = ParamResultEnum.VP_PARAM_OK;
+            // For the trigger source this stays null unless the value is actually read.
             paramValue = null;
             if (paramName == DeviceParameterEnum.TriggerSource)
             {
-                DorderixCameraDevice dorderixCameraDevice = _device as DorderixCameraDevice;
-                // This reads the device's cached trigger source, not the setting. It assumes
-                // _device is a DorderixCameraDevice.
-                paramValue = dorderixCameraDevice.DorderixTriggerSource;
+                try
+                {
+                    result = CheckTriggerSourceAccess();
+                    if (result == ParamResultEnum.VP_PARAM_OK)
+                    {
+                        DorderixCameraDevice dorderixCameraDevice = _device as DorderixCameraDevice;
+                        // This reads the device's cached trigger source, not the setting. It assumes
+                        // _device is a DorderixCameraDevice.
+                        paramValue = dorderixCameraDevice.DorderixTriggerSource;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RunningLog.WriteError(VPModule.VP, base.Name, "0x0070000F", $"GetParamValue ParamName={paramName} Error.Ex:{ex}");
+                    _lastErrorMessage = ex.Message;
+                    result = ParamResultEnum.Exception;
+                }
             }
             else
             {
@@ -148,6 +164,29 @@
 
         //
         // Summary:
+        //To check if the trigger source can be read or set now.
+        //
+        // Returns:
+        //VP_PARAM_OK, or the reason why the trigger source is not available.
+        private ParamResultEnum CheckTriggerSourceAccess()
+        {
+            // The order of checks sets which error is reported: not open is checked before
+            // not supported.
+            if (!IsConnected)
+            {
+                return ParamResultEnum.VP_PARAM_DEVICE_NOT_OPEN;
+            }
+
+            if (!base.CameraFeatures.HardTriggerSource.IsSupported)
+            {
+                return ParamResultEnum.VP_PARAM_NOT_SUPPORT;
+            }
+
+            return ParamResultEnum.VP_PARAM_OK;
+        }
+
+        //
+        // Summary:
         //To set the param value.
         //
         // Parameters:
@@ -158,6 +197,8 @@
         //paramValue:
         //
         // Returns:
+        //For the trigger source VP_PARAM_OK, VP_PARAM_DEVICE_NOT_OPEN, VP_PARAM_NOT_SUPPORT or
+        //Exception. For any other parameter the result of the base.
         protected override ParamResultEnum OnSetParamValue(DeviceParameterEnum paramName, object param, object paramValue)
         {
             ParamResultEnum paramResultEnum = ParamResultEnum.VP_PARAM_OK;
@@ -166,25 +207,13 @@
             {
                 if (paramName == DeviceParameterEnum.TriggerSource)
                 {
-                    // The order of checks sets which error is reported: not open is checked before
-                    // not supported.
-                    if (IsConnected)
+                    paramResultEnum = CheckTriggerSourceAccess();
+                    if (paramResultEnum == ParamResultEnum.VP_PARAM_OK)
                     {
-                        if (base.CameraFeatures.HardTriggerSource.IsSupported)
-                        {
-                            DorderixCameraTriggerSourceEnum dorderixCameraTriggerSource = (DorderixCameraTriggerSourceEnum)paramValue;
-                            DorderixCameraDevice dorderixCameraDevice = _device as DorderixCameraDevice;
-                            dorderixCameraDevice.DorderixTriggerSource = dorderixCameraTriggerSource;
-                        }
-                        else
-                        {
-                            paramResultEnum = ParamResultEnum.VP_PARAM_NOT_SUPPORT;
-                        }
+                        DorderixCameraTriggerSourceEnum dorderixCameraTriggerSource = (DorderixCameraTriggerSourceEnum)paramValue;
+                        DorderixCameraDevice dorderixCameraDevice = _device as DorderixCameraDevice;
+                        dorderixCameraDevice.DorderixTriggerSource = dorderixCameraTriggerSource;
                     }
-                    else
-                    {
-                        paramResultEnum = ParamResultEnum.VP_PARAM_DEVICE_NOT_OPEN;
-                    }
                 }
                 else
                 {
@@ -194,7 +223,8 @@
             catch (Exception ex)
             {
                 // After an exception Exception is returned; the failure is logged and kept in
-                // _lastErrorMessage.
+                // _lastErrorMessage. The catch in OnGetParamValue does the same; keep them in
+                // step.
                 RunningLog.WriteError(VPModule.VP, base.Name, "0x0070000F", $"SetParamValue ParamName={paramName} Value='{DataHelper.FormatToString(paramValue, ",")}' Error.Ex:{ex}");
                 _lastErrorMessage = ex.Message;
                 paramResultEnum = ParamResultEnum.Exception;
